A deal carries everything needed to know whether it can be ordered at a given moment: the active and deleted flags, seven weekday flags, a TimeFrom/TimeTo window and an ExpiryDate. Nothing answers that question, though. Every caller has to combine these fields itself, and the awkward cases are easy to get wrong: a window that crosses midnight, a window left at zero, or the last day before expiry. The deal should answer "can this be ordered at this moment?" and "right now?" itself, with clear rules for those cases. Existing validation must stay as it is.

The class is a plain data holder. It has auto-properties, a constructor that sets ExpiryDate to DateTime.Now and CalculatedByMeal to zero, and DataAnnotations attributes on title, serving, Price, CookingTime, DeliveryTime and Weight. The availability data is all here: monday through sunday are plain bools, TimeFrom and TimeTo are TimeSpans, ExpiryDate is a DateTime, and isActive and isDeleted mark the deal's state. No member interprets these fields together. So the rule for whether a deal is orderable lives wherever each caller writes it, and two callers can disagree.

I want the rule inside the entity as ordinary methods. Methods are not properties, so they are not part of the data shape. Serialisers and mappers that walk properties should ignore them, and admin lists that hold Deal objects keep working unchanged.

I also considered doing this with IValidatableObject and cross-field validation, such as requiring a weekday or requiring TimeFrom before TimeTo. I reject that. A deal built with only title, Price, Weight, serving, CookingTime and DeliveryTime currently passes validation, with no weekday set and both times left at zero. A cross-field rule would start failing that deal. The validator also reports errors, while callers need a yes-or-no answer at a moment. Availability is a query, not a form rule, so the validation attributes stay exactly as they are.

The pieces split naturally, and each method sits next to the fields it reads. IsAvailableOnDay(DayOfWeek) maps a day onto the matching flag with a switch. The default branch returns false, which covers any out-of-range cast. IsWithinTimeWindow(TimeSpan) interprets TimeFrom and TimeTo. IsExpired(DateTime) interprets ExpiryDate. IsAvailableAt(DateTime) combines these with isActive and isDeleted, and IsAvailableNow() calls it with DateTime.Now. DateTime.Now is the same local clock the constructor already uses for ExpiryDate.

The time window needs a definite rule, because TimeSpan alone allows three cases. When TimeFrom equals TimeTo the window means no time restriction. That matters most for the default case where both are zero: a seller who never picks hours should not get a deal that is never orderable. When TimeFrom is earlier than TimeTo, the window is from inclusive and to exclusive, so 12:00–15:00 accepts 12:00 and 14:59 but not 15:00. When TimeFrom is later than TimeTo, I read it as a window crossing midnight: a time matches if it is at or after TimeFrom, or before TimeTo. A TimeTo of exactly one day, written 1.00:00:00, with TimeFrom 18:00 falls in the ordinary branch and runs to midnight, because DateTime.TimeOfDay is always below one day.

The midnight-crossing window also raises the weekday question. Take a deal with only friday set, TimeFrom 22:00, TimeTo 02:00, active, not deleted, expiry well ahead. Asked on a Saturday at 01:00, a naive check reads the saturday flag, finds false and refuses, even though the seller clearly means Friday night. I want the part after midnight to belong to the day the window opened.

So when TimeFrom > TimeTo and the time of day is below TimeTo, IsAvailableAt steps the day back by one. I compute the previous day as ((int)moment.DayOfWeek + 6) % 7 cast back to DayOfWeek, not moment.AddDays(-1). That avoids an ArgumentOutOfRangeException for a moment at DateTime.MinValue and still maps Sunday (0) to Saturday (6). With the new lines, Saturday 01:00 checks the friday flag and answers true. Saturday 03:00 fails the window and answers false. Friday 23:00 passes the window, keeps Friday, and answers true.

Expiry needs a rule too. ExpiryDate is called an expiry date and is probably picked as a calendar day in the seller's form, so a stored value will often be midnight. Comparing full instants would end the deal at the first moment of its last day, which is surprising. I compare dates instead: the deal is expired once moment.Date is later than ExpiryDate.Date, so it stays orderable through the whole expiry day. For a midnight-crossing window, the check uses the moment's own date, not the date the window opened. The order time is what matters, and I document that in the IsAvailableAt summary.

This date rule also interacts with the constructor. A deal whose ExpiryDate is never assigned keeps the construction time, so under the new rule it is orderable until the end of the day it was built and expired afterwards. I keep that default and extend the constructor comment to say what it now means for availability.

The other gates are simple. isActive must be true and isDeleted must be false, both checked before anything else. A freshly constructed deal has isActive false, so IsAvailableAt returns false for it at any moment. A deal with no weekday flag set is never available, and I add that consequence to the weekday summary. The TimeFrom/TimeTo summary already says the typed and string forms are not kept in step. I extend it to say the checks read only the typed TimeSpans, so anyone holding only TimeFromString and TimeToString must parse them first. The summary also states the inclusive/exclusive and midnight rules. The file header gains a sentence that these helpers exist and play no part in validation, so the header still describes the class accurately.

Nothing existing changes for callers. No property, attribute, default or error message is touched. The constructor still sets the same two values. Code that builds a Deal with object initialisers and assigns title, Price, Weight, serving, CookingTime and DeliveryTime compiles and validates exactly as before.

Tests should pin down the rules that are easy to get subtly wrong. One: the Friday 22:00–02:00 example above at Saturday 01:00 (true), Saturday 03:00 (false) and Friday 23:00 (true). Two: TimeFrom equal to TimeTo, including both at zero, accepts every hour. Three: TimeTo itself is excluded in an ordinary window. Four: a moment on the expiry date late in the evening is still available, and the next day is not. Five: isDeleted true or isActive false always yields false. Six: IsAvailableOnDay matches each flag and returns false for an out-of-range DayOfWeek.

@@ -3,7 +3,9 @@
  * times, weekday availability, a time window, an expiry date, a gallery and categories. Validation
  * attributes on several properties are enforced by the DataAnnotations validator, which reports
  * the given message when a rule fails. The constructor sets starting values for ExpiryDate and
- * CalculatedByMeal, and every other property keeps its type default.
+ * CalculatedByMeal, and every other property keeps its type default. Helper methods combine the
+ * active and deleted flags, the expiry date, the weekday flags and the time window to say
+ * whether the deal can be ordered at a given moment; they take no part in validation.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         public Deal()
         {
             // ExpiryDate is a non-nullable DateTime, so without this it would start at
-            // DateTime.MinValue; it starts at the current local time instead.
+            // DateTime.MinValue; it starts at the current local time instead, which lets a deal
+            // whose expiry is never set be ordered until the end of the day it was built.
             this.ExpiryDate = DateTime.Now;
             this.CalculatedByMeal = System.Decimal.Zero;
         }
@@ -79,7 +82,8 @@
         public string DeliveryTime { get; set; }
 
         /// <summary>
-        /// One availability flag per weekday, each false unless set.
+        /// One availability flag per weekday, each false unless set, so a deal with no flag set
+        /// is never available.
         /// </summary>
         public bool monday { get; set; }
         public bool tuesday { get; set; }
@@ -88,16 +92,74 @@
         public bool friday { get; set; }
         public bool saturday { get; set; }
         public bool sunday { get; set; }
+
+        /// <summary>
+        /// Reads the weekday flag that matches the given day.
+        /// </summary>
+        public bool IsAvailableOnDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return this.monday;
+                case DayOfWeek.Tuesday:
+                    return this.tuesday;
+                case DayOfWeek.Wednesday:
+                    return this.wednesday;
+                case DayOfWeek.Thursday:
+                    return this.thursday;
+                case DayOfWeek.Friday:
+                    return this.friday;
+                case DayOfWeek.Saturday:
+                    return this.saturday;
+                case DayOfWeek.Sunday:
+                    return this.sunday;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// TimeFrom and TimeTo are separate from TimeFromString and TimeToString; nothing here
-        /// keeps the typed and text forms in step.
+        /// keeps the typed and text forms in step. The availability checks read only the typed
+        /// TimeFrom and TimeTo, so the text forms must be parsed into them before asking.
+        /// A window runs from TimeFrom inclusive to TimeTo exclusive. Equal values, including
+        /// both left at zero, mean no time restriction; TimeFrom later than TimeTo means the
+        /// window runs past midnight into the next day.
         /// </summary>
         public TimeSpan TimeFrom { get; set; }
         public TimeSpan TimeTo { get; set; }
 
+        /// <summary>
+        /// Tells whether the time of day falls inside the window described above.
+        /// </summary>
+        public bool IsWithinTimeWindow(TimeSpan timeOfDay)
+        {
+            if (this.TimeFrom == this.TimeTo)
+            {
+                return true;
+            }
+            if (this.TimeFrom < this.TimeTo)
+            {
+                return timeOfDay >= this.TimeFrom && timeOfDay < this.TimeTo;
+            }
+            return timeOfDay >= this.TimeFrom || timeOfDay < this.TimeTo;
+        }
+
         public string TimeFromString { get; set; }
         public string TimeToString { get; set; }
+        /// <summary>
+        /// The last calendar day on which the deal can be ordered; only the date part counts,
+        /// so the deal stays available through the whole of that day.
+        /// </summary>
         public DateTime ExpiryDate { get; set; }
+
+        /// <summary>
+        /// True once the date of the moment is later than the date of ExpiryDate.
+        /// </summary>
+        public bool IsExpired(DateTime moment)
+        {
+            return moment.Date > this.ExpiryDate.Date;
+        }
 
         /// <summary>
         /// Same text-to-double rule as Price: 1 or more, or empty.
@@ -118,5 +180,39 @@
         /// </summary>
         public Decimal CalculatedByMeal { get; set; }
         public string DisplayCategory { get; set; }
+
+        /// <summary>
+        /// Tells whether the deal can be ordered at the given moment: it must be active and not
+        /// deleted, not expired on the moment's date, and the moment must fall in the time window
+        /// on a flagged weekday. For a window that runs past midnight, the part after midnight
+        /// belongs to the weekday on which the window opened.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            if (!this.isActive || this.isDeleted || this.IsExpired(moment))
+            {
+                return false;
+            }
+            TimeSpan timeOfDay = moment.TimeOfDay;
+            if (!this.IsWithinTimeWindow(timeOfDay))
+            {
+                return false;
+            }
+            DayOfWeek day = moment.DayOfWeek;
+            if (this.TimeFrom > this.TimeTo && timeOfDay < this.TimeTo)
+            {
+                day = (DayOfWeek)(((int)day + 6) % 7);
+            }
+            return this.IsAvailableOnDay(day);
+        }
+
+        /// <summary>
+        /// Same check as IsAvailableAt, taken at the current local time, matching the clock the
+        /// constructor uses for ExpiryDate.
+        /// </summary>
+        public bool IsAvailableNow()
+        {
+            return this.IsAvailableAt(DateTime.Now);
+        }
     }
 }
